The mapping of the compact single-letter ticker layout is harder to read than it needs to be. Every decimal field looks its key up twice and spells out its own null check, while the descriptive layout states the same rule far more briefly. The fallback to 0 for times, trade ids and the trade count is also repeated field by field in both layouts. Please simplify this, so that each line shows little more than which key feeds which property and the zero fallback is defined once. Parsing results must stay exactly as they are for every input.

The compact branch, taken when the object contains an "s" key, fills fifteen decimal properties with a conditional of the form jObject["p"] != null ? jObject["p"]!.Value<decimal>() : null. Each of these lines names its key twice and needs a null-forgiving operator, because the compiler does not connect the first indexer call with the second. The descriptive branch fills LowPrice, BaseAssetVolume and QuoteAssetVolume with a plain ?.Value<decimal>(), so the file expresses one rule in two ways.

The doubled key is more than noise here, because the keys differ only by case: "p" is PriceChange and "P" is PriceChangePercent, while "q" is QuoteAssetVolume and "Q" is LastQuantity. If someone corrects one half of a conditional and misses the other, the line checks one key and reads another. That still compiles, and it gives a plausible number in the wrong property. With the key written once per line, that kind of mistake is no longer possible.

The null-conditional form is an exact replacement for the decimals. Value<decimal>() returns a decimal, so ?.Value<decimal>() has type decimal? and gives null when the indexer returns null. The present conditional gives null in exactly the same case. The check is also the same kind of check, a test of the JToken reference, and the conversion call itself does not change.

The one trap is a key that is present with a JSON null. In that case the indexer returns a JValue that holds null, not a null reference, so both forms go on to call Value<decimal>(). That conversion throws, and the catch block turns the whole ticker into null. Value<decimal?>() looks like a neat alternative, but it would accept the JSON null and return a ticker with one empty field. That is a different result for callers, so I keep the non-nullable type argument.

The long properties have a different kind of repetition. OpenTime, CloseTime, FirstTradeId, LastTradeId and TotalTradesCount all end in ?.Value<long>() ?? 0, once per layout, which makes ten copies of the decision that an absent value becomes 0. I move that expression unchanged into a private static method, ReadLongOrZero, which takes the JObject and the key. The method name then states the fallback at each call, and there is one place to look if the fallback is ever reconsidered.

I do not add a matching method for the decimals. Once they use ?.Value<decimal>(), the expression carries no policy beyond what the null-conditional operator already says, and a wrapper would only hide a familiar Json.NET call. I also considered folding both layouts into one initializer that takes a pair of keys per property. That would remove more lines, but every property would then depend on a layout flag, and the two key sets would no longer be readable as separate tables. Keeping the two initializers makes it easy to compare either one with a sample payload.

The condition on the branch compares the result of ContainsKey("s") with true. ContainsKey returns a plain bool, so the comparison adds nothing, and I drop it as part of the same simplification. The choice of layout still depends only on whether the "s" key exists, even if its value is null.

Take {"s":"BTCUSDT","c":"100.5"}, the example in the comment above the branch. Today the LastPrice line finds "c" non-null, looks it up again and converts it to 100.5, while PriceChange finds no "p" and becomes null, and OpenTime falls back to 0. With the new lines LastPrice looks "c" up once and is again 100.5, PriceChange is null through the null-conditional operator, and OpenTime is 0 through ReadLongOrZero. If the input is {"s":"BTCUSDT","c":null} instead, the conversion of "c" throws under both versions and the result is null.

The descriptive layout behaves the same way. For {"symbol":"BTCUSDT","openTime":1700000000000} the OpenTime property is 1700000000000 and CloseTime is 0, both before and after. ReadLongOrZero is only called from inside the try block, so a value that cannot be converted to a long still ends in the same catch and still discards the ticker. The existing comments about nulls, zeros and discarded tickers therefore remain true.

Tests should pin the key mapping first, with a compact object that gives every key a distinct value, so that a swap between "p" and "P" or between "o" and "O" shows up at once. A second case should use only "s" and "c" and check for null decimals and zero longs. A third should pass an explicit JSON null for one decimal and, separately, for one long, and expect a null ticker each time. The absent and JSON null cases for the long properties are worth repeating with the descriptive names, since those lines now go through ReadLongOrZero as well.

@@ -35,30 +35,30 @@
             // Keys are case sensitive, so "p" and "P", "q" and "Q", "o" and "O" feed different
             // fields. Example: {"s":"BTCUSDT","c":"100.5"} gives Symbol BTCUSDT and LastPrice
             // 100.5, every other decimal null and every long 0.
-            if (jObject.ContainsKey("s") == true)
+            if (jObject.ContainsKey("s"))
                 return new BinanceTicker
                 {
                     Symbol = jObject["s"]?.Value<string>(),
-                    PriceChange = jObject["p"] != null ? jObject["p"]!.Value<decimal>() : null,
-                    PriceChangePercent = jObject["P"] != null ? jObject["P"]!.Value<decimal>() : null,
-                    WeightedAveragePrice = jObject["w"] != null ? jObject["w"]!.Value<decimal>() : null,
-                    PreviousClosePrice = jObject["x"] != null ? jObject["x"]!.Value<decimal>() : null,
-                    LastPrice = jObject["c"] != null ? jObject["c"]!.Value<decimal>() : null,
-                    LastQuantity = jObject["Q"] != null ? jObject["Q"]!.Value<decimal>() : null,
-                    BidPrice = jObject["b"] != null ? jObject["b"]!.Value<decimal>() : null,
-                    BidQuantity = jObject["B"] != null ? jObject["B"]!.Value<decimal>() : null,
-                    AskPrice = jObject["a"] != null ? jObject["a"]!.Value<decimal>() : null,
-                    AskQuantity = jObject["A"] != null ? jObject["A"]!.Value<decimal>() : null,
-                    OpenPrice = jObject["o"] != null ? jObject["o"]!.Value<decimal>() : null,
-                    HighPrice = jObject["h"] != null ? jObject["h"]!.Value<decimal>() : null,
-                    LowPrice = jObject["l"] != null ? jObject["l"]!.Value<decimal>() : null,
-                    BaseAssetVolume = jObject["v"] != null ? jObject["v"]!.Value<decimal>() : null,
-                    QuoteAssetVolume = jObject["q"] != null ? jObject["q"]!.Value<decimal>() : null,
-                    OpenTime = jObject["O"]?.Value<long>() ?? 0,
-                    CloseTime = jObject["C"]?.Value<long>() ?? 0,
-                    FirstTradeId = jObject["F"]?.Value<long>() ?? 0,
-                    LastTradeId = jObject["L"]?.Value<long>() ?? 0,
-                    TotalTradesCount = jObject["n"]?.Value<long>() ?? 0
+                    PriceChange = jObject["p"]?.Value<decimal>(),
+                    PriceChangePercent = jObject["P"]?.Value<decimal>(),
+                    WeightedAveragePrice = jObject["w"]?.Value<decimal>(),
+                    PreviousClosePrice = jObject["x"]?.Value<decimal>(),
+                    LastPrice = jObject["c"]?.Value<decimal>(),
+                    LastQuantity = jObject["Q"]?.Value<decimal>(),
+                    BidPrice = jObject["b"]?.Value<decimal>(),
+                    BidQuantity = jObject["B"]?.Value<decimal>(),
+                    AskPrice = jObject["a"]?.Value<decimal>(),
+                    AskQuantity = jObject["A"]?.Value<decimal>(),
+                    OpenPrice = jObject["o"]?.Value<decimal>(),
+                    HighPrice = jObject["h"]?.Value<decimal>(),
+                    LowPrice = jObject["l"]?.Value<decimal>(),
+                    BaseAssetVolume = jObject["v"]?.Value<decimal>(),
+                    QuoteAssetVolume = jObject["q"]?.Value<decimal>(),
+                    OpenTime = ReadLongOrZero(jObject, "O"),
+                    CloseTime = ReadLongOrZero(jObject, "C"),
+                    FirstTradeId = ReadLongOrZero(jObject, "F"),
+                    LastTradeId = ReadLongOrZero(jObject, "L"),
+                    TotalTradesCount = ReadLongOrZero(jObject, "n")
                 };
             // Without an "s" key the descriptive names are used, with "volume" feeding
             // BaseAssetVolume and "count" feeding TotalTradesCount; an object in neither layout
@@ -81,11 +81,11 @@
                 LowPrice = jObject["lowPrice"]?.Value<decimal>(),
                 BaseAssetVolume = jObject["volume"]?.Value<decimal>(),
                 QuoteAssetVolume = jObject["quoteVolume"]?.Value<decimal>(),
-                OpenTime = jObject["openTime"]?.Value<long>() ?? 0,
-                CloseTime = jObject["closeTime"]?.Value<long>() ?? 0,
-                FirstTradeId = jObject["firstId"]?.Value<long>() ?? 0,
-                LastTradeId = jObject["lastId"]?.Value<long>() ?? 0,
-                TotalTradesCount = jObject["count"]?.Value<long>() ?? 0
+                OpenTime = ReadLongOrZero(jObject, "openTime"),
+                CloseTime = ReadLongOrZero(jObject, "closeTime"),
+                FirstTradeId = ReadLongOrZero(jObject, "firstId"),
+                LastTradeId = ReadLongOrZero(jObject, "lastId"),
+                TotalTradesCount = ReadLongOrZero(jObject, "count")
             };
         }
         catch
@@ -95,4 +95,13 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a time, trade id or count field, giving 0 when the key is absent. A key that is present
+    /// with a JSON null or a non-numeric value still throws, which ReadJson turns into a null ticker.
+    /// </summary>
+    private static long ReadLongOrZero(JObject jObject, string key)
+    {
+        return jObject[key]?.Value<long>() ?? 0;
+    }
 }
